The settings test page is one long run of rows with nothing to separate the stored flags, the forced launches and the fitted ids. The two ids at the bottom are bare values, so nobody can tell left from right, and an empty one is just a blank line. Please put the three kinds of row under headings, let a tap on a heading hide or show its rows, and name each id on screen. Everything starts open, and a hidden group stays hidden when the same page rebuilds its view. Row order, switches and buttons keep working as now.

OnCreateView makes one vertical LinearLayout, puts it in the ScrollView, and every Add helper appends to it. The page is therefore flat: the switches come first, then the two launch buttons, then the two fitted ids. Nothing on screen marks where one kind of row stops and the next starts, and whoever wants the ids has to scroll past all the switches each time.

The ids have a worse problem. AddText takes a single argument, the view-model member name, and binds a TextView to it; its own comment admits that the view has no label. If LeftLastFittedId holds 1234 and RightLastFittedId holds 5678, the page ends with 1234 on one line and 5678 on the next, and only someone who has read the code knows which side is which. If the left one is empty, a blank line comes first and the lone 5678 below it could belong to either ear. With a title beside each value the same data reads "Left last fitted id: 1234" and "Right last fitted id: 5678", and an empty left id still shows its title with nothing after it.

For the grouping I want a helper that opens a section, called in the same flat sequence as the others. It puts a heading on the page, creates a fresh vertical list under it and points _rows at that list. The remaining helpers already append to _rows, so AddSwitch and AddButton need no change at all. The outer list becomes _page, and _rows comes to mean the section opened last. The alternative is to hand a parent layout to every Add call, which makes the already long switch calls longer for no gain, since the calls run strictly in order.

The sections follow the existing order: the flags, the launches, the ids. I considered giving the nudging switches a group of their own, but "Restart intro screen" comes after them, so that would either split the general flags in two or force a reorder. Three sections leave each row where it is relative to its neighbours.

Folding is a matter of setting the section's list to Gone or back to Visible. The widgets remain in the tree, so their bindings stay in place, and a switch whose value changes while hidden should show the right state when it comes back. Building the rows only when a section opens does not fit here, because _set is applied once at the end of OnCreateView and rows created later would miss it. The heading carries a sign for its state: "- Launch" while open and "+ Launch" while folded. It is also bold, so it does not read as another value row.

The folded state needs a home outside the views. The page is hosted through an MvxFragmentPagerAdapter.FragmentInfo entry that names only a title and the fragment and view-model types, and a pager of that sort probably destroys a page's view when the user moves far enough away and calls OnCreateView again on the same fragment. State held only in the layouts would reset each time. So I keep the folded titles in a set on the fragment, and each section consults it as it is built. The set is empty on a new fragment, hence everything starts open. I do not save it to the Bundle: on a test page, opening everything again after a full recreation is acceptable, and the request covers only the same page rebuilding its view.

The click handler has one trap. _rows moves on with every section, so a handler that read the field would make every heading fold the last section, the ids. The handler has to capture the local list created for its own heading, and I assign the field only as the final step. The titles double as keys in the set, so they must be distinct, which the three are.

A tap works through the set itself. For "Launch" on a fresh page, Remove finds nothing and returns false, so the title is added, the list goes to Gone and the heading reads "+ Launch". On the second tap Remove returns true, nothing is added, the list is Visible again and the heading reads "- Launch". The same small method that refreshes the heading and the visibility also runs when the section is first built, so a rebuilt view and a tapped heading cannot disagree about what folded looks like.

For the ids I put the title and the value in separate TextViews within a horizontal row. Formatting the title into the bound text would need a converter or a format in the binding, while this way the Text binding stays exactly what it is. The wording ends up at the call, next to the member name, as it already does for the switches and buttons. The header comment and the class summary also describe a flat list, so both need to follow.

A device test should pin down a few things: a new page shows all three sections open; tapping one heading hides only its own rows; a second tap restores them; a section folded before the view is destroyed and recreated on the same fragment comes back folded. It should also check that each id value sits beside the right title, that an empty id still shows its title, and that a flag changed while its section is hidden appears correctly once unfolded.

@@ -1,12 +1,15 @@
 /*
  * Builds the settings test screen entirely in code and binds every row to TestPage3ViewModel
  * through one shared binding set. OnCreateView makes a scroll view around a vertical list and
- * creates the set. It then calls the Add helpers in order, and each one appends its widget to the
- * list and queues its bindings on the set. Finally it applies the set once. The helpers use _rows
- * and _set, so they can only run after both exist and before Apply. Property and command names are
+ * creates the set. It then calls the Add helpers in order. AddSection puts a heading on the list
+ * and opens fresh rows under it; every other helper appends its widget to those rows and queues
+ * its bindings on the set. Finally it applies the set once. The row helpers use _rows and _set,
+ * so they run only after a section is open and before Apply. Property and command names are
  * passed through nameof, so renaming a view-model member without updating its use here fails to
  * compile.
  */
+using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,12 +23,21 @@
     /// <summary>
     /// The settings test page, built in code: a switch for each stored flag (checked as the view
     /// model reads it, enabled where toggling is allowed, a tap runs its toggle command), buttons
-    /// that force the consent and entry flows, and the instruments' last fitted ids.
+    /// that force the consent and entry flows, and the instruments' last fitted ids. Each kind has
+    /// its own section, which folds away at a tap on its heading.
     /// </summary>
     [Register("gandalf.droid.areas.testpage.TestPage3Fragment")]
     public class TestPage3Fragment : MvxFragment<TestPage3ViewModel>
     {
+        private LinearLayout _page;
+        /// <summary>
+        /// Rows of the section opened last; the other Add helpers append to it.
+        /// </summary>
         private LinearLayout _rows;
+        /// <summary>
+        /// Titles of the folded sections, kept here so a rebuilt view folds the same ones again.
+        /// </summary>
+        private readonly HashSet<string> _foldedSections = new HashSet<string>();
         /// <summary>
         /// Filled by the Add helpers and applied once at the end of OnCreateView.
         /// </summary>
@@ -37,10 +49,11 @@
             // fragment's whole view.
             base.OnCreateView(inflater, container, savedInstanceState);
             var scroll = new ScrollView(Context);
-            _rows = new LinearLayout(Context) { Orientation = Orientation.Vertical };
-            scroll.AddView(_rows);
+            _page = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            scroll.AddView(_page);
 
             _set = this.CreateBindingSet<TestPage3Fragment, TestPage3ViewModel>();
+            AddSection("Stored flags");
             AddSwitch("Entry flow completed", nameof(TestPage3ViewModel.EntryFlowCompleted), nameof(TestPage3ViewModel.EntryFlowCompletedToggleAllowed), nameof(TestPage3ViewModel.OnEntryFlowCompletedToggleCommand));
             AddSwitch("Terms of use accepted", nameof(TestPage3ViewModel.TermsOfUseAccepted), nameof(TestPage3ViewModel.TermsOfUseAcceptedToggleAllowed), nameof(TestPage3ViewModel.OnTermsOfUseAcceptedToggleCommand));
             AddSwitch("Hide demo label", nameof(TestPage3ViewModel.HideDemoLabel), nameof(TestPage3ViewModel.HideDemoLabelToggleAllowed), nameof(TestPage3ViewModel.OnHideDemoLabelToggleCommand));
@@ -50,14 +63,46 @@
             AddSwitch("Nudging accelerated mode", nameof(TestPage3ViewModel.NudgingAcceleratedMode), nameof(TestPage3ViewModel.NudgingAcceleratedModeAllowed), nameof(TestPage3ViewModel.OnNudgingAccelaratedModeToggleCommand));
             AddSwitch("Nudging in demo mode", nameof(TestPage3ViewModel.NudgingInDemoMode), nameof(TestPage3ViewModel.NudgingInDemoModeAllowed), nameof(TestPage3ViewModel.OnNudgingInDemoModeToggleCommand));
             AddSwitch("Restart intro screen", nameof(TestPage3ViewModel.RestartIntroScreenMode), nameof(TestPage3ViewModel.RestartIntroScreenModeAllowed), nameof(TestPage3ViewModel.OnRestartIntroScreenForTestToggleCommand));
+            AddSection("Launch");
             AddButton("Launch consent", nameof(TestPage3ViewModel.OnConsentForceLaunchCommand));
             AddButton("Launch entry flow", nameof(TestPage3ViewModel.OnEntryFlowForceLaunchCommand));
-            AddText(nameof(TestPage3ViewModel.LeftLastFittedId));
-            AddText(nameof(TestPage3ViewModel.RightLastFittedId));
+            AddSection("Last fitted ids");
+            AddText("Left last fitted id", nameof(TestPage3ViewModel.LeftLastFittedId));
+            AddText("Right last fitted id", nameof(TestPage3ViewModel.RightLastFittedId));
             // Runs after every row has queued its bindings, so all of them are applied together.
             _set.Apply();
 
             return scroll;
+        }
+
+        /// <summary>
+        /// Puts a heading on the page and opens an empty list of rows under it for the Add calls
+        /// that follow. A tap on the heading folds that list away or brings it back.
+        /// </summary>
+        private void AddSection(string title)
+        {
+            var heading = new TextView(Context);
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            var rows = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            ShowFolding(title, heading, rows);
+            // Uses the local rows: _rows has moved on to the last section by the time of a tap.
+            heading.Click += (sender, e) =>
+            {
+                // Remove returns false when the section was open, so this tap folds it.
+                if (!_foldedSections.Remove(title))
+                    _foldedSections.Add(title);
+                ShowFolding(title, heading, rows);
+            };
+            _page.AddView(heading);
+            _page.AddView(rows);
+            _rows = rows;
+        }
+
+        private void ShowFolding(string title, TextView heading, View rows)
+        {
+            var folded = _foldedSections.Contains(title);
+            heading.Text = (folded ? "+ " : "- ") + title;
+            rows.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -86,11 +131,14 @@
             _set.Bind(view).For("Click").To(command);
         }
 
-        private void AddText(string text)
+        private void AddText(string title, string text)
         {
+            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+            row.AddView(new TextView(Context) { Text = title + ": " });
             var view = new TextView(Context);
-            _rows.AddView(view);
-            // The text view has no label of its own; it shows only the bound value.
+            row.AddView(view);
+            _rows.AddView(row);
+            // The bound view shows only the value; the title sits in its own view beside it.
             _set.Bind(view).For(v => v.Text).To(text);
         }
     }
